When a ranking submission fails, nothing says so: transport errors, rejected results and incomplete replies are dropped silently, and a non-numeric result or rank throws. Each failure should be reported in the log with its dungeon type and cause, leaving successful submissions unchanged.

Receive logs the raw reply and then mostly gives up quietly. When nResultCode is -1 it returns without mentioning strError, the one argument that says what went wrong. A reply with no "result" key lands in an empty block. A non-zero Result, or a zero one without "ranking", matches no branch at all. The two int.Parse calls go the other way and throw out of Receive, with a message that doesn't say which field or dungeon was involved.

Take a reply of {"result":3}. Today it leaves only the ordinary result line, which looks the same as a success unless someone reads the JSON. With the new lines it also gives an error ending in "result 3", with the dungeon type in front. Take {"result":0,"ranking":"none"}. Today int.Parse raises a FormatException; afterwards the log says the ranking is unreadable, quotes the reply, and the method returns before the rank is used. That keeps the previous nNowRanking, as the exception does now.

I considered reporting failures through a callback, but DataManager builds this request with null, so nobody would hear it. Wrapping the whole body in a try/catch would be shorter, but it would blur the separate causes and could hide faults in the refresh code. Checking each case where it arises keeps the messages specific. The dungeon type goes into one shared prefix, because submissions for several types would otherwise be hard to tell apart.

int.TryParse accepts the same integers as int.Parse, so a valid reply still reaches the same comparisons and assignments. Text that isn't valid JSON still throws from JsonMapper.ToObject, and a JSON null in either field probably still fails at ToString; I leave both alone. Whether the base class does anything with an exception from Receive still has to be checked. A test should pin one error per failure case, an untouched rank in each, and no error for a result of 0 with a numeric ranking.

@@ -86,23 +86,36 @@
     public override void Receive(int nResultCode, string strResult, string strError)
     {
         Debug.Log("Send Ranking Result : " + strResult);
+        string strFail = "Send Ranking Failed (" + mDungeonType + ") : ";
         if (nResultCode == -1)
         {
+            Debug.LogError(strFail + strError);
             return;
         }
 
         JsonData jsonData = JsonMapper.ToObject(strResult);
         if (!jsonData.Keys.Contains("result"))
         {
+            Debug.LogError(strFail + "no result in " + strResult);
         }
         else
         {
-            int Result = int.Parse(jsonData["result"].ToString());
+            int Result;
+            if (!int.TryParse(jsonData["result"].ToString(), out Result))
+            {
+                Debug.LogError(strFail + "unreadable result in " + strResult);
+                return;
+            }
             if (Result == 0)
             {
                 if (jsonData.Keys.Contains("ranking"))
                 {
-                    int iRanking = int.Parse(jsonData["ranking"].ToString());
+                    int iRanking;
+                    if (!int.TryParse(jsonData["ranking"].ToString(), out iRanking))
+                    {
+                        Debug.LogError(strFail + "unreadable ranking in " + strResult);
+                        return;
+                    }
                     // A rank below 100 sets mRankingInfoRefresh, which Web_RegistInfo clears after
                     // its own send.
                     if (iRanking < 100)
@@ -122,6 +135,14 @@
                         mRankingData.nNowRanking = iRanking;
                     }
                 }
+                else
+                {
+                    Debug.LogError(strFail + "no ranking in " + strResult);
+                }
+            }
+            else
+            {
+                Debug.LogError(strFail + "result " + Result);
             }
         }
     }
